HtmlPieChart draws one wedge and one legend line for every slice it is given, however many there are. With a long tail of small values the chart turns into slivers and the legend runs far past the circle, so the large slices that matter are hard to read. Let a caller set the highest number of slices to show. When there are more, the smallest should appear together as one grey slice, placed by size and labelled in italics as "Other" with the number it covers. A limit below one should be rejected. Charts made without a limit must stay as they are.

The constructor takes a params array of slices, sorts it by size in descending order, and that sorted array is what the chart is made from. Nothing between the input and the sorted array reduces its length. Ten slices mean ten entries, and sixty mean sixty, each with its own legend line built from slice.Legend. The only special case near the top is a null or empty array.

That is fine for a handful of values and poor for a long tail. The body is probably a fixed-size circle, so extra slices only divide the same area more finely, while the legend keeps growing downwards beside it. A slice of size 1 in a total of 1000 covers about a third of a degree, which nobody can see or match to a swatch. The reader needs the big slices and a fair impression of how much the rest adds up to.

A caller could fold its own data before calling, but then each one repeats the sorting, the summing and the choice of label. The chart already has the slices in descending order, so it is the natural place to decide which ones are the smallest. I therefore put the limit here and leave the grouping off unless somebody asks for it.

The limit has to arrive through the constructor, because the controls are built there and a property set afterwards comes too late. I add an overload whose first parameter is an int, and the existing constructor forwards to it with int.MaxValue. An int also keeps overload resolution simple: neither a Slice, a Slice array nor a bare null converts to int, so every call that compiles today still binds to the same constructor. An options object as the first parameter would make a call with a literal null ambiguous.

I choose a count over a percentage threshold. A threshold does not bound the legend, since twenty slices of five percent all pass a three percent cut-off. It can also catch exactly one slice and replace its name with a generic one for no gain. With a count, grouping only happens when there are more slices than the limit, and then the limit minus one are kept. The combined slice therefore always covers at least two.

Take sizes 30, 25, 15, 12, 10 and 8, which total 100. Today the sorted array holds all six, and six legend lines follow. With a limit of 3, the slices of 30 and 25 are kept and the other four become one slice of size 45, labelled "Other (4)". The drawn order is then 45, 30, 25. With a limit of 6 or more, or with no limit, the length test is false and the array stays exactly as the first sort leaves it.

That example also shows the trap. It is tempting to append the combined slice at the end, where many charts put it, but the comment above the sort promises that the first element is always a largest slice, and the drawing depends on it. The large wedge is made of two half-discs that can reach beyond its own angle, and it only looks right because later wedges are painted on top. If it came last, it would cover its neighbours. So I sort once more after adding the combined slice, and the legend follows the same order.

The maximum needs the same care. It is currently taken from pieSlices, the caller's array. In the example that gives 30, while the first and largest drawn slice is 45, so the slice of 30 would be picked out as the large one from second place. Reading the maximum from ordered gives 45 and points at the first element again. Without grouping, ordered has the same elements as pieSlices, so the value is the same as today.

The total can stay as it is. The combined size is the sum of the sizes it replaces, so summing pieSlices or ordered gives the same number, and the kept slices keep their share of the circle. The all-zero case described in the comment above the total is not affected either: zeros combined are still zero, and the conversion fails just as it does now. That is a separate question and I leave it alone.

Two smaller edges remain. A limit of 1 keeps nothing and combines everything, which gives one slice of the full total, a legal if dull chart. Zero or a negative limit has no sensible meaning, and subtracting one from it would silently give odd results, so I throw an ArgumentOutOfRangeException before anything is built. Ties are settled by the stable sort: because the combined slice is appended last, it lands after any kept slice of equal size.

The combined slice needs a look of its own, since a caller may well have a real category with the same label. I give it a fixed grey and put its legend line in italics through an extra class, with a rule scoped to the legend's ID like its neighbours. A caller who already uses that same grey could get two similar wedges, so the documentation comment says which colour is used. A configurable colour and label can wait until there is a need for them. The description at the top of the file should mention the limit too.

Tests should pin the six-slice example at a limit of 3: three legend lines, with "Other (4)" first and the big class on that same slice. A second case with the limit equal to the slice count should show no combined line at all. I would also cover a tie between the combined slice and a kept one, a limit of 1, and the exception for 0. Since IDs are fresh GUIDs, the assertions should look at classes, order and text rather than whole markup.

@@ -2,8 +2,10 @@
  * Builds a pie chart from plain divs and a generated stylesheet, with no script or image. Slices
  * are sorted largest first, and each becomes a div whose pseudo-elements are coloured half-discs,
  * rotated so the visible wedges follow each other around the circle. Each slice also gets a legend
- * line with a colour swatch. Every selector uses a fresh GUID-based ID, so the style block affects
- * only this chart, and the wrapper lays out the chart body and legend side by side with flexbox.
+ * line with a colour swatch. A chart can be limited to a number of slices, in which case the
+ * smallest ones are drawn together as a single grey "Other" slice. Every selector uses a fresh
+ * GUID-based ID, so the style block affects only this chart, and the wrapper lays out the chart
+ * body and legend side by side with flexbox.
  */
 using System.Text;
 using Privobex.Web.Controls;
@@ -13,8 +15,32 @@
 
 internal sealed class HtmlPieChart : Div
 {
+    // Fill of the slice that stands for all the slices beyond the limit.
+    private const string RemainderColor = "#999";
+
+    /// <summary>
+    /// Draws every slice, however many there are.
+    /// </summary>
     public HtmlPieChart(params Slice[] pieSlices)
+        : this(int.MaxValue, pieSlices)
     {
+    }
+
+    /// <summary>
+    /// Draws at most <paramref name="maxSlices"/> slices. If more are given, the smallest ones are
+    /// combined into one slice, coloured #999 and labelled "Other" with the number of slices it
+    /// covers. The combined slice counts towards the limit and is placed by its size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSlices"/> is less than 1.
+    /// </exception>
+    public HtmlPieChart(int maxSlices, params Slice[] pieSlices)
+    {
+        if (maxSlices < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSlices), maxSlices, "At least one slice must be allowed.");
+        }
+
         // A new GUID per element keeps the generated rules from matching other charts on the same
         // page.
         this.ID = "pie-" + Guid.NewGuid().ToString("N");
@@ -29,6 +55,27 @@
         // OrderByDescending is stable, so equal sizes keep their given order and the first element
         // is always a largest slice.
         var ordered = pieSlices.OrderByDescending(p => p.Size).ToArray();
+
+        // With more slices than allowed, the largest are kept and one combined slice stands for
+        // the others. It always covers at least two, so a lone slice never loses its own legend.
+        Slice? remainder = null;
+        if (ordered.Length > maxSlices)
+        {
+            var kept = ordered.Take(maxSlices - 1).ToArray();
+            var combined = ordered.Skip(maxSlices - 1).ToArray();
+
+            remainder = new Slice
+            {
+                Color = RemainderColor,
+                Size = combined.Sum(s => s.Size),
+                Legend = $"Other ({combined.Length})"
+            };
+
+            // The combined slice can be larger than the kept ones, so it is sorted in with them.
+            // Appended last, it follows any kept slice of the same size.
+            ordered = kept.Append(remainder).OrderByDescending(p => p.Size).ToArray();
+        }
+
         var legend = new Div
         {
             ID = "pie-" + Guid.NewGuid().ToString("N"),
@@ -65,6 +112,10 @@
                     border-bottom: solid 1px #ccc;
                 }}
                 
+                #{legend.ID}.legend .legend-line.remainder {{
+                    font-style: italic;
+                }}
+
                 #{legend.ID}.legend .legend-line:last-child {{
                     border-bottom: none;
                 }}
@@ -132,7 +183,11 @@
         // If every size is zero, the angle below divides 0 by 0.0, which gives NaN, and
         // Convert.ToInt32 then throws an OverflowException.
         var total = pieSlices.Sum(s => s.Size);
-        var max = pieSlices.Max(s => s.Size);
+        // The maximum picks the slice that gets the big class. It is taken from the drawn slices,
+        // because a combined slice can be larger than any slice passed in. The big slice must be
+        // the first one, since later wedges paint over the parts of its half-discs that reach
+        // beyond its own angle.
+        var max = ordered.Max(s => s.Size);
         var currentRotation = 0;
         var haveBig = false;
         // An extra full-size div, added before the slices, carries the drop shadow and round
@@ -162,7 +217,7 @@
                     slice.Legend ?? ""
                 )
                 {
-                    Class = "legend-line"
+                    Class = slice == remainder ? "legend-line remainder" : "legend-line"
                 });
 
             // Each angle is rounded on its own: sizes 50, 30 and 20 give 180, 108 and 72 degrees.
